The walking state never looks at the ground it walks on. The ground normal it projects movement onto is never set, so that projection does nothing. The animator's on-ground flag is also forced to true every frame, so the airborne pose can never play while walking, even if the player walks off an edge the navigation mesh does not model.

Walking should detect the surface under the player each frame. Movement should be flattened against that surface correctly, and the animator should get the real grounded state. The player should also stop spinning on the spot while in the air.

Right now `LogicUpdate` handles off-mesh links and arrival, then passes the agent's `desiredVelocity` to `Move`. `Move` normalises anything longer than one and converts it into the player's local space with `InverseTransformDirection`. It then calls `Vector3.ProjectOnPlane(move, _groundNormal)`. `_groundNormal` is declared but never assigned, so it stays at `Vector3.zero`. A plane with a zero normal is degenerate, and the projection in effect returns the vector unchanged. The step looks like slope handling but does nothing. `UpdateAnimator` then sets the walk-on-ground bool to a hard `true`, so the animator never learns when the feet leave the surface.

The cause is simple: there is no ground check anywhere in the state. I want a small downward probe run once per logic update. It records the surface normal when something is within reach and a grounded flag for the animator.

For the probe I use a single `Physics.Raycast` from just above the player's position straight down. It starts 0.1 units above the pivot and reaches 0.3 units, so ground up to 0.2 units below the feet counts. Starting slightly above the pivot keeps the ray from beginning below the floor on uneven ground. A ray that starts inside the player's own collider does not report that collider, so the body will not detect itself. I pass `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore` so trigger volumes around interactables are not mistaken for floor. On a hit, `_groundNormal` takes the hit normal and `_isGrounded` becomes true. On a miss, the normal falls back to `Vector3.up` and the flag goes false. Both values are also initialised in the constructor, so the first frame starts from a sane upright, grounded state rather than a zero normal.

Assigning the normal alone is not enough. The projection currently runs after the vector is already local, while the normal would be in world space. Mixing the two gives wrong results whenever the player is turned. Take a slope whose world normal is (0.6, 0.8, 0), with the player facing +x and walking straight down it. The desired velocity is (0.8, -0.6, 0), which already lies in the surface. In local space that becomes (0, -0.6, 0.8). Projecting that local vector onto the world normal subtracts -0.48 times the normal and gives (0.288, -0.216, 0.8). The turn value would then be atan2(0.288, 0.8), about 0.346 rad, although the player is walking dead straight. So I project in world space first and convert to local afterwards. The same input then stays (0.8, -0.6, 0), becomes local (0, -0.6, 0.8), and gives a forward of 0.8 and a turn of 0, which is right.

On flat ground nothing visible changes. A desired velocity of (0, 0, 2) with the player facing +z normalises to (0, 0, 1). Projecting onto `Vector3.up` leaves it unchanged, and it stays (0, 0, 1) locally. Forward is 1 and turn is 0, exactly what the current code produces with its no-op projection. That matters because most walking happens on level navmesh.

`UpdateAnimator` now sends `_isGrounded` instead of the literal `true`. `Exit` keeps resetting the bool to `true`. Other states probably assume the animator is left in its grounded configuration, and leaving the flag false after a fall could strand the idle or jumping state in an airborne pose. For the same reason, the extra yaw from `ApplyExtraTurnRotation` is applied only while grounded. With no contact there is nothing to pivot against, and spinning in mid-air would look wrong next to the airborne animation. The forward and turn floats are still fed while airborne, so the blend tree has current values the moment contact returns.

I considered hooking into the agent instead, for example by sampling the navmesh under the player. The navmesh says where the agent may go, not what the body is standing on. It would never report a missing floor, and it would give the baked triangle's normal rather than the collider's. A sphere or capsule cast would be more tolerant of small gaps but costs more. A single ray matches the per-frame, single-player use here. The distances are private constants in this state, so nothing outside has to change, and `Player` keeps constructing the state with the same three arguments. The order inside `LogicUpdate` stays the same: the off-mesh link check and arrival check still run first, and the ground probe only runs on frames that actually move.

Edge cases: on a steep wall-like hit the normal can be nearly horizontal, and projecting a mostly horizontal velocity onto it can shrink it a lot. That is acceptable, because the agent would not path up such a surface. If the ray just misses on a tiny step, the animator sees a single false frame. The on-ground bool has no damping, but the forward and turn floats keep their existing 0.2 and 0.1 damping, so the blend does not jolt.

A test should place the player above a flat collider and check that the on-ground parameter is true with a forward of 1 for a straight-ahead velocity. Lifting the player clear of any collider should turn the parameter false and leave the rotation unchanged across an update. On a tilted collider, walking straight down the slope should give a turn value of 0 rather than about 0.346. The existing expectation that a job leaves the dog in a `WalkingState` is unaffected.

@@ -7,14 +7,22 @@
 
 public class WalkingState : InteractableAgentState
 {
+    // The ground probe starts a little above the feet so it still finds the floor on uneven
+    // ground, and reaches this far down before the player counts as airborne.
+    private const float GroundCheckOffset = 0.1f;
+    private const float GroundCheckDistance = 0.3f;
+
     private float _movementForward;
     private float _movementTurn;
     private Vector3 _groundNormal;
+    private bool _isGrounded;
 
     public WalkingState(Player player, StateMachine stateMachine, Animator animator) : base(player, stateMachine,
         animator)
     {
         player.agent.autoTraverseOffMeshLink = false;
+        _groundNormal = Vector3.up;
+        _isGrounded = true;
         statsChangeModifier.Add(PlayerStatType.ENERGY, 1f);
         statsChangeModifier.Add(PlayerStatType.HUNGER, 1f);
     }
@@ -45,6 +53,7 @@
             return;
         }
 
+        CheckGroundStatus();
         Move(player.agent.desiredVelocity);
     }
 
@@ -53,14 +62,19 @@
         if (move.magnitude > 1f)
             move.Normalize();
 
+        // The ground normal is in world space, so flatten the velocity against the surface before
+        // going local; otherwise a turned body reads slope as sideways movement.
+        move = Vector3.ProjectOnPlane(move, _groundNormal);
         move = player.transform.InverseTransformDirection(move);
-        move = Vector3.ProjectOnPlane(move, _groundNormal);
         // Turn is the angle of the local move direction: moving 45 degrees to the right gives
         // about 0.785 rad, and straight back gives pi.
         _movementTurn = Mathf.Atan2(move.x, move.z);
         _movementForward = move.z;
 
-        ApplyExtraTurnRotation();
+        // Without ground contact there is nothing to pivot against, so the body keeps its heading
+        // while the animator still receives forward and turn.
+        if (_isGrounded)
+            ApplyExtraTurnRotation();
         UpdateAnimator(move);
     }
 
@@ -68,7 +82,7 @@
     {
         animator.SetFloat(Singleton<GameAssetHelper>.Instance.animationHash_playerWalkForward, _movementForward, 0.2f, Time.deltaTime);
         animator.SetFloat(Singleton<GameAssetHelper>.Instance.animationHash_playerWalkTurn, _movementTurn, 0.1f, Time.deltaTime);
-        animator.SetBool(Singleton<GameAssetHelper>.Instance.animationHash_playerWalkOnGround, true);
+        animator.SetBool(Singleton<GameAssetHelper>.Instance.animationHash_playerWalkOnGround, _isGrounded);
     }
 
     void ApplyExtraTurnRotation()
@@ -79,4 +93,24 @@
         float turnSpeed = Mathf.Lerp(player.movementStationaryTurnSpeed, player.movementTurningSpeed, _movementForward);
         player.transform.Rotate(0, _movementTurn * turnSpeed * Time.deltaTime, 0);
     }
+
+    void CheckGroundStatus()
+    {
+        // Cast down from just above the feet. A hit within reach counts as ground and supplies the
+        // normal used to flatten movement; a miss falls back to world up and marks the player as
+        // airborne for the animator. Triggers are ignored so interaction volumes are not floor.
+        RaycastHit hitInfo;
+        Vector3 origin = player.transform.position + Vector3.up * GroundCheckOffset;
+        if (Physics.Raycast(origin, Vector3.down, out hitInfo, GroundCheckDistance,
+            Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            _groundNormal = hitInfo.normal;
+            _isGrounded = true;
+        }
+        else
+        {
+            _groundNormal = Vector3.up;
+            _isGrounded = false;
+        }
+    }
 }
